On the lost panel, a player with a pad can only retry with Fire2 or go to the menu with Jump. The revive button and the buy-revive button answer to touch alone, so a pad player who has a saved life must reach for the screen to use it. Make every button the panel offers reachable with the pad's horizontal axis and Fire2, and show which one is chosen. Someone who never moves the axis should still get Retry from Fire2, Jump should still go to the menu, and touch should look and work as now.

The lost panel draws up to four buttons in OnGUI: Retry, Main Menu, revive when habilitarBotonResucitar is set, and buy-revive when habilitarBotonGetResucitar is set. The pad handling in Update knows only two of them. With habilitarBotonesSamsung on, Fire2 calls reintentar and Jump calls irAlMenu, and nothing there looks at either revive flag. So the option that lets a player carry on exists only for a finger, which is awkward for someone already holding a pad.

The smallest answer would be a third fixed button for revive. I don't like it, because a new button has to be free on the pad and in the project's input settings, and the player gets no hint which one it is. Fire1 looks tempting, but in Unity's default setup it also answers to the primary mouse button, which a touch imitates, so a tap anywhere could fire it. A selection moved by the axis needs no new button at all: Fire2 keeps its role and simply acts on whatever is chosen.

Starting the selection on Retry is what makes this compatible. A player who presses Fire2 without touching the axis gets Retry, as today. Jump stays a direct shortcut to the menu whatever is chosen. If both are pressed in the same frame, Jump is read second and overwrites the choice, so exactly one action runs instead of both methods being called in turn.

The order I use is Retry, revive, buy, menu, wrapping at both ends. Options whose flag is off are skipped, using the same flags that decide whether the button is drawn. Retry and menu always count as available, so the search for the next option always ends. With three buttons on the panel, each of the other two is then one push from Retry. The on-screen positions come from scene objects, so whether right and left feel natural against the real layout still has to be checked in the scene.

Take a panel with habilitarBotonResucitar true and habilitarBotonGetResucitar false, where the player pushes right and presses Fire2. Under the present lines the axis is ignored and Fire2 runs reintentar, so the level restarts. Under the new lines the selection goes from 0 to 1, which is revive, and Fire2 runs resucitar. Pushing left from the start instead adds 3 modulo 4 and lands on 3, the menu. With only the buy flag set, a push right passes over 1 and stops on 2, and Fire2 then opens the shop with Escena stored, just as a tap does.

The axis needs care because it is probably also what moves the character. Someone who dies while running right is still holding the stick when the panel arrives, and that must not shift the choice away from Retry. So when a kill starts the panel, I mark the axis as not yet free, and it only counts after it has been read near the centre, below 0.5 in either direction, while the pad is enabled. The same rule gives one step per push, so holding the stick doesn't spin through the options. I read the raw axis to avoid Unity's smoothing, which would delay the return to centre.

For the actions, I would rather have the pad press the same button a finger does than keep a second list of what each option does. Update only records the confirmed option, and the drawing helper reports that button as pressed when its turn comes. Each branch in OnGUI then serves both inputs, including the shop branch, which is written inline there. It also means that anything those branches do with GUI state happens inside OnGUI, where Unity expects it. Since OnGUI can run more than once in a frame, the helper clears the confirmation as it consumes it, so a single press can't spend two lives.

The choice has to be visible, and there is no highlight art among these textures. Drawing the other buttons at half opacity works with whatever images are assigned, and the helper puts GUI.color back afterwards. I only dim once the axis has actually been pushed, and only while the pad is enabled, so a touch player sees the panel exactly as before. All of this state goes back to its start each time a kill brings up the panel, because reviving keeps the same object alive for a later death.

Nothing other classes rely on moves. PersonajeA3L3 sets suena and VigilanteA3 calls matarVigilante, and neither is involved in this. The one new dependency is the Horizontal axis name. It is in Unity's default input set alongside Fire2 and Jump, but the project's input settings should be checked, since reading an axis that isn't defined raises an error.

A test should pin down Fire2 with a centred axis giving Retry, an axis held from before death leaving the choice on Retry, and one push moving one step however long it lasts. It should also cover all the flag combinations for skipping, Jump winning over another chosen option, and a confirmed revive lowering Resucitar by exactly one. A last check is that button opacity doesn't change until the axis is pushed.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// The other part of refMuerteA3: Update starts the lost panel when a kill flag is raised, OnGUI
-/// draws it with Retry, Main Menu and the revive or buy-revive button.
+/// draws it with Retry, Main Menu and the revive or buy-revive button. With the pad, the
+/// Horizontal axis chooses one of them and Fire2 confirms it.
 /// </summary>
 public partial class refMuerteA3
 {
+	//Opciones del cartel, en el orden en que las recorre el mando
+	const int ningunaOpcion=-1;
+	const int opcionRetry=0;
+	const int opcionResucitar=1;
+	const int opcionComprar=2;
+	const int opcionMenu=3;
+	const int totalOpciones=4;
+
+	int opcionElegida=opcionRetry;
+	int opcionConfirmada=ningunaOpcion;
+	bool ejeLibre=false;
+	bool mandoUsado=false;
+
 	public virtual void Update ()
 	{
 	//Si me matan sale el cartel, una sola vez
@@ -17,6 +31,11 @@
 			matame=false;
 			mataSalto=false;
 			mataBad=false;
+	//El eje no cuenta hasta que se suelte: puede venir pulsado de correr
+			opcionElegida=opcionRetry;
+			opcionConfirmada=ningunaOpcion;
+			ejeLibre=false;
+			mandoUsado=false;
 			referenciaPausa=GameObject.FindWithTag("objetoPausa");
 			Destroy (referenciaPausa);
 			StartCoroutine(esperarTiempo());
@@ -32,30 +51,80 @@
 			suenaRayo=false;
 			audio.PlayOneShot(rayoVigilante);
 		}
-	//Botones samsung
-		if (habilitarBotonesSamsung && Input.GetButtonDown("Fire2"))
-			reintentar();
-		if (habilitarBotonesSamsung && Input.GetButtonDown("Jump"))
-			irAlMenu();
+	//Botones samsung: Fire2 confirma la opción elegida, Jump va siempre al menú
+		if (habilitarBotonesSamsung)
+		{
+			moverOpcion();
+			if (Input.GetButtonDown("Fire2"))
+				opcionConfirmada=opcionElegida;
+			if (Input.GetButtonDown("Jump"))
+				opcionConfirmada=opcionMenu;
+		}
 	}
 
 	public virtual void OnGUI ()
 	{
 		GUI.skin = aspecto;
 		GUI.DrawTexture(new Rect(referenciaMuerte.transform.position.x, referenciaMuerte.transform.position.y, tamx , tamy), texturaMuerte, ScaleMode.ScaleToFit);
-		if(GUI.Button(new Rect(referenciaRetry.transform.position.x, referenciaRetry.transform.position.y, retry.width*prop , retry.height*prop),retry))
+		if(dibujarBoton(opcionRetry, referenciaRetry.transform.position, retry))
 			reintentar();
-		if(GUI.Button(new Rect(referenciaMainMenu.transform.position.x, referenciaMainMenu.transform.position.y, mainMenu.width*prop , mainMenu.height*prop),mainMenu))
+		if(dibujarBoton(opcionMenu, referenciaMainMenu.transform.position, mainMenu))
 			irAlMenu();
 	//Resucitar con una vida guardada
-		if(habilitarBotonResucitar && GUI.Button(new Rect(referenciaResucitar.transform.position.x, referenciaResucitar.transform.position.y, texturaResucitar.width*prop , texturaResucitar.height*prop),texturaResucitar))
+		if(habilitarBotonResucitar && dibujarBoton(opcionResucitar, referenciaResucitar.transform.position, texturaResucitar))
 			resucitar();
 	//Sin vidas: a la tienda, volviendo a este nivel
-		if(habilitarBotonGetResucitar && GUI.Button(new Rect(referenciaComprar.transform.position.x, referenciaComprar.transform.position.y, getRevive.width*prop , getRevive.height*prop),getRevive))
+		if(habilitarBotonGetResucitar && dibujarBoton(opcionComprar, referenciaComprar.transform.position, getRevive))
 		{
 			PlayerPrefs.SetString("Escena", esteNivel);
 			Application.LoadLevel("tienda");
 		}
+	}
+
+	//Dibuja un botón; devuelve true si lo tocan o si el mando lo confirma
+	bool dibujarBoton (int opcion, Vector3 posicion, Texture textura)
+	{
+		Color colorAnterior=GUI.color;
+		if (mandoUsado && habilitarBotonesSamsung && opcion!=opcionElegida)
+			GUI.color=new Color(colorAnterior.r, colorAnterior.g, colorAnterior.b, colorAnterior.a*0.5f);
+		bool pulsado=GUI.Button(new Rect(posicion.x, posicion.y, textura.width*prop , textura.height*prop),textura);
+		GUI.color=colorAnterior;
+		if (opcionConfirmada==opcion)
+		{
+			opcionConfirmada=ningunaOpcion;
+			pulsado=true;
+		}
+		return pulsado;
+	}
+
+	//Un paso por cada empujón del eje, saltando los botones que no están
+	void moverOpcion ()
+	{
+		float eje=Input.GetAxisRaw("Horizontal");
+		if (Mathf.Abs(eje)<0.5f)
+		{
+			ejeLibre=true;
+			return;
+		}
+		if (!ejeLibre)
+			return;
+		ejeLibre=false;
+		mandoUsado=true;
+		int paso=eje>0 ? 1 : totalOpciones-1;
+		do
+		{
+			opcionElegida=(opcionElegida+paso)%totalOpciones;
+		}
+		while (!opcionDisponible(opcionElegida));
+	}
+
+	bool opcionDisponible (int opcion)
+	{
+		if (opcion==opcionResucitar)
+			return habilitarBotonResucitar;
+		if (opcion==opcionComprar)
+			return habilitarBotonGetResucitar;
+		return true;
 	}
 
 	void reintentar ()
